Souls can only ever go up. Nothing lets a skill spend them or a death take some away, so the soul count, the stored damage bonus and the HUD buff can't follow a loss. Souls should be removable, with all three staying in step.

Today the only path that changes `souls` is RegisterKill. It increments the count, recomputes `soulDamageBonus`, mirrors the count into the soul buff through SyncSoulDisplay and rebuilds the attacker's stats. Requiem reads the count through Count but has no way to consume it. Any later mechanic that costs souls would have to write to the controller fields directly. It would then need to remember to recompute the bonus, resync the buff and recalculate stats, and that is exactly the kind of drift RegisterKill was written to avoid.

I want a counterpart to RegisterKill that takes a body, a master and an amount. It should clamp the removal to what the master actually has, do the same bookkeeping RegisterKill does and return how many souls were removed. Callers that spend souls can then tell what they got. I'd rather not let callers set the count through the controller, because the bonus, buff and stats have to move together. The method leaves `killProgress` alone, so partial progress toward the next soul survives a loss. Once the count is under MaxSouls again, RegisterKill starts granting souls with no other change.

There is one more gap. SyncSoulDisplay handles a count of zero or below with `RemoveBuff`, which probably takes off only a single stack. Until now that branch was only reached with an already empty count, so it never mattered. Dropping from several souls straight to zero would leave stacks on the HUD. I'm replacing the branch with a single `SetBuffCount` of `Mathf.Max(0, souls)`, so zero clears every stack. For a body that already has no stacks, the existing zero-soul sync from the hooks still changes nothing.

Here are the cases. With 5 souls, removing 2 returns 2 and leaves 3 souls, with the bonus at three times DamagePerSoul and the buff at 3. With 3 souls, removing 10 returns 3 and leaves 0, and the buff count is set to 0. An amount of zero or less, or a master with no souls, returns 0 and leaves the count, bonus and buff unchanged. A test should pin the clamped return value, the recomputed `soulDamageBonus`, an unchanged `killProgress`, and the buff being fully cleared at zero.

@@ -125,6 +125,26 @@
             return true;
         }
 
+        // Takes up to amount souls off the master's count and returns how many were removed.
+        // killProgress is kept, so progress toward the next soul survives the loss.
+        internal static int RemoveSouls(RoR2.CharacterBody body, RoR2.CharacterMaster master, int amount)
+        {
+            var controller = State(master);
+            if (!controller || amount <= 0 || controller.souls <= 0)
+            {
+                return 0;
+            }
+            int removed = Mathf.Min(amount, controller.souls);
+            controller.souls -= removed;
+            controller.soulDamageBonus = controller.souls * ShadowFiendPlugin.Cfg.DamagePerSoul.Value;
+            if (body)
+            {
+                SyncSoulDisplay(body, controller.souls);
+                body.RecalculateStats();
+            }
+            return removed;
+        }
+
         // Keeps the soul count mirrored on the body as the soul buff's stack count, so the HUD
         // shows it. Runs on the server and on the body's owning client.
         internal static void SyncSoulDisplay(RoR2.CharacterBody body, int souls)
@@ -139,14 +159,8 @@
             {
                 return;
             }
-            if (souls <= 0)
-            {
-                body.RemoveBuff(ShadowFiendBuffs.SoulBuff);
-            }
-            else
-            {
-                body.SetBuffCount(ShadowFiendBuffs.SoulBuff.buffIndex, souls);
-            }
+            // A count of zero or below clears every stack, not just one.
+            body.SetBuffCount(ShadowFiendBuffs.SoulBuff.buffIndex, Mathf.Max(0, souls));
         }
 
         // -------------------------------------------------------- aura ---
